Several methods in the UI object base class take more steps to read than their rules need. The position update keeps its work inside nested conditions, the visibility and distance checks branch only to hand back a boolean, the alpha choice spells out two branches for one value, and the depth packing copies widgets through an extra variable and holds their count twice. Please simplify these so that each rule reads directly. Behaviour must stay exactly as it is, including results, widget order and signatures, because subclasses and the UI manager rely on all of them.

The logic here is correct, but the shape of the code hides how small each rule is. The position update does its real work two and three levels deep, the visibility check is a pyramid that ends in a literal true, and the alpha choice takes eight lines to pick between two numbers. This is a base class whose methods subclasses override or call into, so people read it often to learn what the default behaviour is. That makes directness worth more here than in a leaf class.

In the position update, screenPosition starts as Vector3.zero and is then passed as an out argument, which must be assigned by the callee before it returns. The initial value can never be observed, yet it suggests that zero is some kind of fallback. It is not: when the target yields no position, Tm.position is simply not touched. I want that to be the first thing the method says, so a failed lookup returns at once and the offset handling follows at the top level.

The order of operations in that method has to survive. The offset is scaled by the parent panel only when it is non-zero and a panel transform is set, and only afterwards does it go through the camera's TransformVector. Take a looked-up position of (10, 5, 0) and a LocalOffset of (0, 0, 0): both forms skip the camera entirely and assign (10, 5, 0). With a failed lookup, both forms leave the old position alone. UIGatheringResult calls the base version, so the method has to keep its signature and its effect on Tm.

The visibility check currently asks whether the target exists and is visible, then asks UIMgr whether it is in the screen, and returns true only if everything holds. I turn the first part into an early false and return the answer of IsInScreen directly. The negation needs care: "not null and visible" becomes "null or not visible", and the short circuit still keeps Target.Visible from being read on a null target. IsInScreen takes mWidget and Target by ref, so it must still be called only once the first test has passed, and exactly once. Both hold. The Korean remark about the link to the target's own visibility update stays beside that call, since it explains why the call is there.

I could fold that check into one long conjunction, but then the remark would sit awkwardly in the middle of an expression and the call with two ref arguments would be easy to overlook. An early return followed by a single call keeps the cheap test and the screen test apart.

For the alpha, the two branches differ only in the number they assign, so a conditional expression says the same with one assignment. When Visible is true the widget gets 1f, otherwise 0f, before and after. The null guard around it remains, so an object without a widget is still left alone.

The depth packing fetches an array, copies it into a list, sorts the list, stores its count in len, and then loops against widgetList.Count anyway. The array variable has no other use, so the list can be built straight from the call, and the loop can run to len, which is also the block size in the depth formula. With three widgets at depths 7, 3 and 5, offset 100 and lastCount 2, the widget at 3 gets 106, the one at 5 gets 107 and the one at 7 gets 108, in both forms.

I considered sorting the array in place and dropping the list altogether. I leave that alone because the sort is not stable, and widgets that share a depth should not change places over a tidy-up. Building the same list from the same sequence and running the same comparison over it gives no reason for ties to fall differently.

In the distance check, one variable called sqrMaxDistance first holds the plain limit and then its square, so for one line its name is wrong. I give the plain limit its own name, maxDistance, and let sqrMaxDistance only ever mean the square. The comparison can then be returned as it stands. With a limit of 20 the square is 400: a squared distance of 225 gives true, and exactly 400 gives false because the comparison is strict. The final return false still serves the path that skips this block. UIHealthBar returns this result as its own, so that boundary matters.

Tests should pin the places where a slip would be easiest: a failed position lookup leaves the transform where it was, a null or invisible target is reported as not visible, a distance equal to the limit is rejected, and packed depths keep the widgets' relative order. No caller has to change, because every signature and every result stays the same.

@@ -71,21 +71,19 @@
     /// </summary>
     public virtual void UpdatePosition()
     {
-        Vector3 screenPosition = Vector3.zero;
+        Vector3 screenPosition;
+        if (Target.TryGet2DWorldPos(out screenPosition) == false)
+            return;
 
-        if (Target.TryGet2DWorldPos(out screenPosition) == true)
+        Vector3 localOffset = LocalOffset;
+        if (VectorUtil.IsZero(localOffset) == false)
         {
-            Vector3 localOffset = LocalOffset;
-            if (VectorUtil.IsZero(localOffset) == false)
-            {
-                if (mParentPanelTransform != null)
-                {
-                    localOffset = VectorUtil.Multiply(localOffset, mParentPanelTransform.localScale);
-                }
-                screenPosition += UICamera.mainCamera.transform.TransformVector(localOffset);
-            }
-            Tm.position = screenPosition;
+            if (mParentPanelTransform != null)
+                localOffset = VectorUtil.Multiply(localOffset, mParentPanelTransform.localScale);
+
+            screenPosition += UICamera.mainCamera.transform.TransformVector(localOffset);
         }
+        Tm.position = screenPosition;
     }
 
     public virtual void UpdateDepth()
@@ -112,27 +110,20 @@
     /// </summary>
     public virtual void SetDepth(int lastCount, int offset)
     {
-        UIWidget[] widgets = GetComponentsInChildren<UIWidget>(true);
-
-        List<UIWidget> widgetList = new List<UIWidget>(widgets);
+        List<UIWidget> widgetList = new List<UIWidget>(GetComponentsInChildren<UIWidget>(true));
         widgetList.Sort((x, y) => x.depth.CompareTo(y.depth));
         int len = widgetList.Count;
-        for (int i = 0; i < widgetList.Count; ++i)
+        for (int i = 0; i < len; ++i)
             widgetList[i].depth = offset + lastCount * len + i;
     }
 
     public virtual bool CheckVisible()
     {
-        if (Target != null && Target.Visible == true)
-        { 
-            // Target Update Visible과 연결되어있다.
-            if (UIMgr.Instance.IsInScreen(ref mWidget, ref Target, Type) == true)
-            {
-                return true;
-            }
-        }
+        if (Target == null || Target.Visible == false)
+            return false;
 
-        return false;
+        // Target Update Visible과 연결되어있다.
+        return UIMgr.Instance.IsInScreen(ref mWidget, ref Target, Type);
     }
 
     public void SetVisible(bool visible)
@@ -141,14 +132,7 @@
 
         if (mWidget != null)
         {
-            if (Visible == true)
-            {
-                mWidget.alpha = 1f;
-            }
-            else
-            {
-                mWidget.alpha = 0f;
-            }
+            mWidget.alpha = Visible ? 1f : 0f;
         }
     }
 
@@ -166,11 +150,10 @@
             Transform center = OrbitGameObject.Instance.TargetTm;
             // 플레이어의 위치와 타겟의 머리위 타이틀 위치를 비교해서 일정 거리 이상 차이나면 이름 표시 안함.
             float sqrDistance = (center.position - Target.transform.position).sqrMagnitude;
-            float sqrMaxDistance = M2SharedConfig.Instance.MAX_DISTANCE_DISPLAY_HP;
-            sqrMaxDistance = sqrMaxDistance * sqrMaxDistance;
+            float maxDistance = M2SharedConfig.Instance.MAX_DISTANCE_DISPLAY_HP;
+            float sqrMaxDistance = maxDistance * maxDistance;
 
-            if (sqrDistance < sqrMaxDistance)
-                return true;
+            return sqrDistance < sqrMaxDistance;
         }
 
         return false;
